Asking the business factory for a service with an explicit persistence provider does not reliably give a service backed by that provider. Once a shared instance exists, the provider passed in is silently ignored, although the documentation promises a persisted instance. A non-null provider should always be honoured for that call, without altering the provider configured on the factory, so that state is kept where the caller asked.

The overload that takes objPersistenceProvider hands it to BusinessService.Get(objPersistenceProvider), and the comment there admits that an existing shared instance is returned whatever provider is passed. The summary above it says a non-null provider yields a persisted instance. The two only agree when the overload happens to be called before any shared instance exists, so the result depends on call order and the caller gets no sign that its provider was dropped.

The parameterless CreateService points to a way out: its comment says Get() uses BusinessService.PersistenceProvider and returns the persisted instance when one is set. So for a non-null argument I can put that provider in place, call Get(), and put the previous one back in a finally block. Simply leaving the passed provider installed would be shorter, but it would redirect every later CreateService() call to a provider chosen by one caller. Adopting it only when none is configured would still ignore it in the other case.

Take a shared instance S, no factory provider, and a call with provider P. At present S comes back and P is never consulted. With the new code P is in place while Get() runs, so the result is the instance persisted through P, and afterwards PersistenceProvider is null again. If the factory has provider G instead, the same call still goes through P, and G is restored even if Get() throws. A null argument keeps going to Get(objPersistenceProvider), so it follows the same route as today.

The temporary swap is only safe if nobody else in the factory observes it. Pages call CreateService() all over the web application, and the application startup code assigns a provider only when BusinessFactory.PersistenceProvider is null; seeing P for a moment could make it skip that assignment. Both CreateService methods and both accessors therefore take one private lock. C# locks are re-entrant, so a provider that calls back into the factory on the same thread does not block itself. The cost is that service lookups through the factory run one at a time, which is probably acceptable for such a short operation. Code that uses BusinessService directly is outside this lock, and it still has to be checked whether any does so, and whether an instance consults the static provider again after it has been created.

The summary has to change too, because "the same instance as the first call" no longer holds across different providers: repeated calls now give what the given provider holds. A caller may also notice that the first provider passed probably no longer seeds the shared instance. A test should create the shared instance first, then pass a provider and check that it is consulted, that a second, different provider is consulted in its turn, and that PersistenceProvider has its earlier value afterwards, including when the provider throws.

@@ -34,20 +34,46 @@
 		{
 			// Uses BusinessService.PersistenceProvider, so this returns the persisted instance
 			// when a provider has been set.
-			return BusinessService.Get();
+			lock( m_objProviderLock )
+			{
+				return BusinessService.Get();
+			}
 		}
 
 		/// <summary>
+		/// Guards BusinessService.PersistenceProvider, which CreateService(objPersistenceProvider) replaces for a moment.
+		/// </summary>
+		private static readonly object m_objProviderLock = new object();
+
+		/// <summary>
 		/// Creates a persisted business service instance if objPersistenceProvider is non-null, otherwise,
-		/// returns the shared instance.  Repeated calls to CreateService(..) will return the same instance as the first call.  
-		/// The factory back the instance using the persistence object the instance was created with.
+		/// returns the shared instance.  Repeated calls return the instance held by the given provider.
+		/// The given provider is used for this call only, the factory's PersistenceProvider is left as it was.
 		/// </summary>
 		/// <param name="objPersistenceProvider">The persistence provider to use to persist the business service instance.</param>
 		/// <returns>A business service instance, persisted if objPersistenceProvider is given.</returns>
 		public static IBusinessService CreateService(IPersistenceProvider objPersistenceProvider)
 		{
-			// Once a shared instance exists it is returned whatever provider is passed.
-			return BusinessService.Get(objPersistenceProvider);
+			lock( m_objProviderLock )
+			{
+				if( null == objPersistenceProvider )
+				{
+					return BusinessService.Get(objPersistenceProvider);
+				}
+
+				// Get(objPersistenceProvider) ignores the provider once a shared instance exists,
+				// so let Get() work with the given provider and restore the factory's own afterwards.
+				IPersistenceProvider objFactoryProvider = BusinessService.PersistenceProvider;
+				try
+				{
+					BusinessService.PersistenceProvider = objPersistenceProvider;
+					return BusinessService.Get();
+				}
+				finally
+				{
+					BusinessService.PersistenceProvider = objFactoryProvider;
+				}
+			}
 		}
 
 		/// <summary>
@@ -56,10 +82,16 @@
 		public static IPersistenceProvider PersistenceProvider 
 		{
 			get { 
-				return BusinessService.PersistenceProvider; 
+				lock( m_objProviderLock )
+				{
+					return BusinessService.PersistenceProvider;
+				}
 			}
 			set {
-				BusinessService.PersistenceProvider	= value;
+				lock( m_objProviderLock )
+				{
+					BusinessService.PersistenceProvider	= value;
+				}
 			}
 		}
 	}
